The rule for turning a chain of parents into a managed namespace is written out separately for parsed definitions and for export writers, and the search for a definition's containing types climbs the same parent chain a third time. If one copy is changed and another is not, a definition and the writer it ends up in could disagree about which namespace they belong to. Please rework this so that climbing the parents and building the dotted path are each expressed only once. Every existing call must keep its signature and return exactly what it returns today.

Both GetNamespace overloads do the same job on different types. Each climbs through Parent, picks out the nodes that are namespaces with a non-empty name, collects them innermost first, reverses the list and joins it with NamespaceSeperatorChar. The only real differences are the starting point, which is definition.Parent in one and the writer itself in the other, and the type test, which is INamespace in one and NamespaceWriter in the other. GetContainingTypes climbs and reverses too, but stops at the first INamespace and returns the definitions rather than a string.

Nothing is wrong with the results today. The weakness is that the two strings have to agree in form, and nothing ties them together. AssemblyWriter asks for the namespace of functions, variables and other definitions, while TypeWriter and DelegateWriter ask for the namespace of their parent writer. If someone later adjusts how empty names are skipped in one loop only, the two sides drift apart without any compile error.

I split the work into two private helpers, because there are two separate rules. GetChain climbs from a starting node and returns the nodes outermost first. JoinNamespaceNames drops null or empty names and joins the rest. Each public method then states only what is particular to it: where it starts, how to reach the parent, which nodes count and, for GetContainingTypes, where to stop.

GetChain has to be generic, since IDefinition and IExportWriter are walked as separate types here and I do not want to bring in a common interface just for two private loops. That would reach into types this class only consumes. The cost is passing the parent step as a delegate. I use Converter and Predicate, which live in System next to the types already in use, so no new import is needed, and they fit the List methods ConvertAll and RemoveAll that do the remaining work.

I also consider building the path by calling Combine repeatedly on the way up, which would avoid the list altogether. It does not fit: Combine treats only an empty namespace specially, so combining "B" with an empty remainder gives "B." with a trailing dot. Fixing that would mean altering Combine, which other writers call directly, and this work has no reason to touch its results.

Take a member of struct Outer in namespace B, inside namespace A, under a root namespace with an empty name. The present loop passes over Outer, collects B and A, passes over the root, reverses and returns "A.B". Under the new lines the chain is root, A, B, Outer; the names become empty, "A", "B" and null; the first and last are dropped, and the join returns "A.B" again. When nothing on the chain is a named namespace, both forms join an empty array and return an empty string.

For containing types, take a member of struct Inner inside struct Outer inside namespace A. Today the loop adds Inner and then Outer, stops at A, and reverses to Outer, Inner. GetChain tests the stop condition before adding a node, exactly as the present loop condition does, so A is not included and the order is the same. The returned object is still a freshly built List of IDefinition behind IList, so a caller such as TypeWriterFactory gets its own list as before. The namespace lookups pass a stop condition that is always false, because they must climb past types and inner namespaces all the way to the top.

The null behaviour carries over as well. A null definition still fails when its Parent is read, before any climbing begins, and a null writer still yields an empty string, because the loop in GetChain ends at once. One small internal difference is that Name is read once per named namespace node instead of twice, which should not matter for what is probably a plain property. JoinNamespaceNames removes entries from the list it receives, which is safe because ConvertAll always hands it a new one.

Tests should pin the equivalence rather than the helpers. I would cover a definition nested in two namespaces with a type in between, one directly under an unnamed root, and a writer chain with a type writer between namespace writers, including the case where the starting writer is itself a NamespaceWriter and must contribute its own name. For containing types, the cases are two nested structs, checking the order, and a definition sitting directly in a namespace, which must give an empty list.

@@ -21,15 +21,8 @@
         /// </summary>
         public static string GetNamespace(IDefinition definition)
         {
-            var names = new List<string>();
-            for (IDefinition parent = definition.Parent; parent != null; parent = parent.Parent)
-            {
-                if (parent is INamespace && !String.IsNullOrEmpty(parent.Name))
-                    names.Add(parent.Name);
-            }
-
-            names.Reverse();
-            return String.Join(NamespaceSeperatorChar.ToString(), names.ToArray());
+            List<IDefinition> chain = GetChain<IDefinition>(definition.Parent, item => item.Parent, item => false);
+            return JoinNamespaceNames(chain.ConvertAll(item => item is INamespace ? item.Name : null));
         }
 
         /// <summary>
@@ -38,15 +31,8 @@
         /// </summary>
         public static string GetNamespace(IExportWriter writer)
         {
-            var names = new List<string>();
-            for (IExportWriter parent = writer; parent != null; parent = parent.Parent)
-            {
-                if (parent is NamespaceWriter && !String.IsNullOrEmpty(parent.Name))
-                    names.Add(parent.Name);
-            }
-
-            names.Reverse();
-            return String.Join(NamespaceSeperatorChar.ToString(), names.ToArray());
+            List<IExportWriter> chain = GetChain<IExportWriter>(writer, item => item.Parent, item => false);
+            return JoinNamespaceNames(chain.ConvertAll(item => item is NamespaceWriter ? item.Name : null));
         }
 
         /// <summary>
@@ -61,19 +47,38 @@
         }
 
         /// <summary>
+        /// Joins names given outermost first into a namespace path; null and empty names add nothing.
+        /// </summary>
+        private static string JoinNamespaceNames(List<string> names)
+        {
+            names.RemoveAll(String.IsNullOrEmpty);
+            return String.Join(NamespaceSeperatorChar.ToString(), names.ToArray());
+        }
+
+        /// <summary>
         /// Gets the types that contain a definition, outermost first, up to its nearest namespace:
         /// a member of struct Inner inside struct Outer gives Outer, Inner.
         /// </summary>
         public static IList<IDefinition> GetContainingTypes(IDefinition definition)
         {
-            var types = new List<IDefinition>();
-            for (IDefinition parent = definition.Parent; parent != null && !(parent is INamespace); parent = parent.Parent)
+            return GetChain<IDefinition>(definition.Parent, item => item.Parent, item => item is INamespace);
+        }
+
+        /// <summary>
+        /// Climbs from an item through its parents and gets the items passed, outermost first.
+        /// The climb ends at the top or at the first item that isEnd accepts, which is left out.
+        /// </summary>
+        private static List<T> GetChain<T>(T innermost, Converter<T, T> getParent, Predicate<T> isEnd)
+            where T : class
+        {
+            var chain = new List<T>();
+            for (T item = innermost; item != null && !isEnd(item); item = getParent(item))
             {
-                types.Add(parent);
+                chain.Add(item);
             }
 
-            types.Reverse();
-            return types;
+            chain.Reverse();
+            return chain;
         }
     }
 }
